The unsafe-content test only covers a zip that holds an executable directly. It never shows what happens when that executable sits inside a zip that is itself inside the attachment's zip. Wrapping a file in one more archive is the obvious way past a check that looks only one level deep. We want the tests to pin down that the nested case is flagged. They should also pin down that a nested archive holding only harmless files still passes.

The existing NestedCheckerFlagsAZipHoldingAnUnsafeExtension builds two plain archives with one CompressionEngine: safe.zip holding notes.txt, and exe.zip holding notes2.txt and setup.exe. It asserts that Check is false for the first and true for the second. Both archives are flat. Given the class's name, NestedChecker probably looks inside archives that are themselves inside the attachment. That second level is exactly what a user would use to slip an executable past a one-level scan, and no test exercises it today.

I want a new case with two archives. In the first, setup.exe is zipped into inner-exe.zip, and that archive goes into outer-exe.zip next to readme.txt. Check on the outer archive should be true. Today nothing asserts this, so a checker that only lists the outer entries (readme.txt, inner-exe.zip) would pass the suite. In the second, an inner zip holding only notes.txt is wrapped the same way with readme2.txt. Check should be false. This counterpart matters because a checker that simply flags any archive inside an archive would also satisfy the first assertion. It still has to be checked that .zip is not itself on the unsafe list. If it were, the second assertion would expose that rather than hide it.

Building these means calling CompressFiles several times with the same unencrypted arguments: false, false, null, and a path in dir. Rather than repeat that line four more times, I give the class a small Zip helper beside Write. It takes an archive name and the files, and returns what CompressFiles returns. For unencrypted archives that is the .zip path, as the theory's null row already expects. The returned path of an inner archive is passed straight back in as a file of the outer one, which is how a user would attach it. I also switch the existing flat test to the helper. Its inputs, archive names and both assertions stay the same; only the local engine variable goes away. Otherwise the two NestedChecker tests would build archives in two different styles.

Edge cases are few. Every file name in the new test is distinct, so no Write overwrites another input. Each test has its own GUID folder, so the names do not collide with the older test either. No password is involved, so the timer never sees a prompt. An error box shown while zipping still fails the test through Dispose.

The flat expectations stay as they are: safe.zip gives false and exe.zip gives true. For the new inputs, outer-exe.zip holding readme.txt and inner-exe.zip (which holds setup.exe) must give true. outer-safe.zip holding readme2.txt and inner-safe.zip (which holds notes.txt) must give false.

@@ -107,6 +107,13 @@
             return path;
         }
 
+        /// <summary>
+        /// Packs files into an unencrypted archive named name in the test folder and returns the
+        /// path CompressFiles gives back, so that it can itself be packed into another archive.
+        /// </summary>
+        string Zip(string name, params string[] files) =>
+            new CompressionEngine().CompressFiles(files, false, false, null, Path.Combine(dir, name));
+
         [Theory]
         [InlineData(null, ".zip")]
         [InlineData(EncryptionMethods.Zip2Compatible, ".zip")]
@@ -173,11 +180,26 @@
         [Fact]
         public void NestedCheckerFlagsAZipHoldingAnUnsafeExtension()
         {
-            var engine = new CompressionEngine();
-            string safe = engine.CompressFiles(new[] { Write("notes.txt", "n") }, false, false, null, Path.Combine(dir, "safe.zip"));
-            string withExe = engine.CompressFiles(new[] { Write("notes2.txt", "n"), Write("setup.exe", "MZ") }, false, false, null, Path.Combine(dir, "exe.zip"));
+            string safe = Zip("safe.zip", Write("notes.txt", "n"));
+            string withExe = Zip("exe.zip", Write("notes2.txt", "n"), Write("setup.exe", "MZ"));
             Assert.False(new NestedChecker().Check(safe));
             Assert.True(new NestedChecker().Check(withExe));
         }
+
+        [Fact]
+        public void NestedCheckerLooksInsideAZipHeldByAnotherZip()
+        {
+            // The executable is one level down, so only a checker that opens the inner archive
+            // finds it.
+            string innerExe = Zip("inner-exe.zip", Write("setup.exe", "MZ"));
+            string outerExe = Zip("outer-exe.zip", Write("readme.txt", "r"), innerExe);
+            Assert.True(new NestedChecker().Check(outerExe));
+
+            // An archive inside an archive is not flagged for that alone: with only text inside,
+            // the outer zip passes.
+            string innerSafe = Zip("inner-safe.zip", Write("notes.txt", "n"));
+            string outerSafe = Zip("outer-safe.zip", Write("readme2.txt", "r"), innerSafe);
+            Assert.False(new NestedChecker().Check(outerSafe));
+        }
     }
 }
